In the sequencing protocol, picking a movement is meant to give it to every active tooth, but a tooth that has no free place left, or no row in the movements table, is passed over without a word. The user can then believe the movement is planned where it is not. After a pick, tell the user which active teeth did not get the movement and how to make room.

movementBtn_Click walks the arch's order movements, ignores the inactive teeth and asks each active one for a free cell. When getFreeSpace answers with -1 for the row or the column, the condition around AddMov2Protocol is false and the loop simply goes on. There is a second quiet exit: AddMov2Protocol looks for the grid named after the tooth and returns at once when there is none, before any icon is placed or the protocol is touched. Both cases look like success to the user, because fillDataFromActiveTeeth runs afterwards either way.

The click handler is the right place to gather the outcome, since one pick can concern several teeth and the user should get one message rather than one per tooth. It can see the full case by itself, but not the missing row, so AddMov2Protocol has to say whether it placed the movement. Returning a bool does that with little disturbance: the sequencing layout code also calls it, with update set to false and as a plain statement, so it still compiles and may ignore the answer. Showing the message inside AddMov2Protocol would be worse, because filling the table from a stored protocol could then raise dialogs nobody asked for.

Take two active teeth, UR1 with a free cell at row 0, column 2, and UR2 with none, so that its answer is (-1, -1). Under the present lines UR1 gets the icon and the protocol entry, UR2 gets nothing, and the screen gives no hint of the difference. Under the new lines UR1 is treated the same, UR2 goes into the skipped list, and one message names the movement and UR2. If UR1 had a free cell but no grid in the table, it is silently dropped today; it would be named as well. With every active tooth served, or with no tooth active, the list stays empty and no dialog appears.

I keep the message after fillDataFromActiveTeeth, so the panel is up to date before a modal box holds the user. The name comes from _getTipFromName, which already supplies the icon's tooltip, so the text should match what the user sees on hover. The message also mentions Alt+click on an icon, because that is how the existing mouse handler removes a movement, and it words this for full rows only, since removing something does not help a tooth that has no row. Nothing is evicted or replaced automatically: which movement should give way is a clinical choice.

A test should pin down that AddMov2Protocol returns false and leaves the protocol alone when the tooth has no grid, and true once the icon is in place, whether or not update is set. For the click, it should check that a mix of free and full teeth still fills the free ones, wherever the full one stands in the order, that only the teeth left out are named, and that inactive teeth never are.

@@ -446,7 +446,8 @@
         }
 
         /// <summary>
-        /// A movement picked in the movements grid goes to every active tooth of the protocol.
+        /// A movement picked in the movements grid goes to every active tooth of the protocol; the user is told which
+        /// of them could not take it.
         /// </summary>
         private void movementBtn_Click(object sender, MouseButtonEventArgs e)
         {
@@ -455,26 +456,44 @@
                 return;
             var arch = SequencingArch;
             var movements = sequencingProtocol[arch].OrderMovements;
+            var skipped = new List<string>();
             for (var index = 0; index < movements.Count; index++)
             {
                 if (!movements[index].isActive)
                     continue;
                 var (row, col) = movements[index].Movements.getFreeSpace();
-                if (row != -1 && col != -1)
-                    AddMov2Protocol(index, movements[index].ToothID, movement, arch, row, col, true);
+                var added = row != -1 && col != -1 &&
+                            AddMov2Protocol(index, movements[index].ToothID, movement, arch, row, col, true);
+                if (!added)
+                    skipped.Add(movements[index].ToothID);
             }
             fillDataFromActiveTeeth(movements.Any(p => p.isActive));
+            if (skipped.Count > 0)
+                ReportSkippedTeeth(movement, skipped);
+        }
+
+        /// <summary>
+        /// Names the active teeth that did not get the movement: their row is full, or the table has no row for them.
+        /// </summary>
+        private void ReportSkippedTeeth(string movement, List<string> toothIds)
+        {
+            var teeth = string.Join(", ", toothIds);
+            MessageBox.Show(this,
+                $"{_getTipFromName(movement)} was not added to: {teeth}." + Environment.NewLine +
+                "A tooth whose row is full can take it once another movement is removed (Alt+click on its icon).",
+                "Sequencing protocol", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
         /// Puts a movement icon in the tooth's row of the movements table (and in the protocol when update is set).
-        /// </summary>
-        private void AddMov2Protocol(int indexMov, string toothId, string movement, Arches arch, int row, int col, bool update)
+        /// False, with nothing added, when the table has no row for the tooth.
+        /// </summary>
+        private bool AddMov2Protocol(int indexMov, string toothId, string movement, Arches arch, int row, int col, bool update)
         {
             var grid = RigthMovementGrid.Children.OfType<Grid>().Concat(LeftMovementGrid.Children.OfType<Grid>())
                 .FirstOrDefault(g => g.Name == "Grid_" + toothId);
             if (grid == null)
-                return;
+                return false;
             var icon = CloneElement((Canvas)FindResource(movement));
             icon.ToolTip = _getTipFromName(movement);
             icon.MouseLeftButtonUp += (s, e) =>
@@ -490,6 +509,7 @@
             grid.Children.Add(icon);
             if (update)
                 sequencingProtocol[arch].OrderMovements[indexMov].Movements.add(row, col, movement);
+            return true;
         }
 
         /// <summary>
